The tutorial, meteor and jetpack rounds show up in the level table only as blank placeholder entries. Which game each placeholder runs, and with what settings, is decided elsewhere by the order the placeholders appear in. Adding a sixth special round does nothing: that level silently becomes a filler round. Reordering special rounds swaps their games. Each round's settings are scattered through separate code branches.

The level table itself should state what each special round is and carry its settings: the meteor value, and the jetpack starting altitude for each difficulty. A new meteor or jetpack round should then need only one table line. Every existing level must play exactly as it does today.

Today the constructor fills RoundData with GlobalEditorData entries and marks the five special rounds by adding null. Right after each null it pushes RoundData.Count - 1 into a local skip list, so m_noSelectLevels ends up as [0, 7, 13, 20, 27]. StartRound then runs a regular round when the entry is non-null. Otherwise it compares m_iCurrentLevel against m_noSelectLevels[0] through m_noSelectLevels[4], one branch each. Those branches hold the tutorial, MeteorGame with 30, JetpackGame with 150/300/480, MeteorGame with 45 and JetpackGame with 200/400/520.

The weakness is that the null carries no information. What a special round is depends only on how many nulls precede it. A sixth null would be recorded in m_noSelectLevels, so ChooseUnits would give it four lasers and skip selection. StartRound, however, never looks at m_noSelectLevels[5], so that level would fall through to the filler branch. Swapping the meteor and jetpack placeholders in the table would swap the games without touching their settings. The constructor comment already warns about this coupling.

Removing a null before the fourth one is worse. m_noSelectLevels[4] would throw when StartRound reaches that comparison for any filler level.

I want each entry to say what it is. I will add a private RoundKind enumeration with Regular, Tutorial, Meteor and Jetpack. GlobalEditorData gains a kind field plus the settings the special games need: one meteorSetting, and altitudeEasy, altitudeMedium and altitudeHard. The existing four-argument constructor sets kind to Regular, so every existing line in the table keeps compiling unchanged. Three static factories, Tutorial(), Meteor(int) and Jetpack(int, int, int), build the special entries through a private one-argument constructor. Everything stays nested and private, so nothing outside RoundManager sees a difference.

I considered keeping the nulls and replacing the positional branches with a parallel dictionary keyed by level index. That would still split the table in two and still let the indices drift apart from the entries. It is the same problem in a different container.

I also considered a subclass per special game. That seems heavier than this file's style, which is plain data classes with public fields. The kind field keeps everything in one list and keeps the table readable as it is.

In the constructor, the nulls at positions 0, 7, 13, 20 and 27 become:
- GlobalEditorData.Tutorial()
- Meteor(30)
- Jetpack(150, 300, 480)
- Meteor(45)
- Jetpack(200, 400, 520)

The skip list is no longer built by hand next to each placeholder. After the table is complete, a loop adds every index whose kind is not Regular. With the same table it still yields [0, 7, 13, 20, 27], so ChooseUnits, which only calls m_noSelectLevels.Contains, behaves exactly as before. I also need to mend the comments that talk about null entries: the file header, the comment above the skip computation, and the GlobalEditorData summary.

StartRound now fetches the entry once into a local, data. It stays null when m_iCurrentLevel is at or past RoundData.Count. I keep the bound check as just m_iCurrentLevel < RoundData.Count, as today, so a negative level still throws from the indexer exactly as it does now. The branches then test data.kind.

Regular passes data.spawners, data.audioTrack, data.audioMarkers and data.trophyIndex exactly where RoundData[m_iCurrentLevel] was used. Tutorial keeps its body untouched, with the controller tag and three phases. Meteor passes data.meteorSetting. Jetpack picks altitudeEasy, altitudeMedium or altitudeHard by the same Game1.GetDifficulty comparisons as before, with the easy value as the initial default. Anything else, which in practice means no entry past the end, reaches the unchanged filler branch.

Two fixed branches for meteor and two for jetpack become one of each. That is where most of the change in StartRound comes from.

PlayCutscene currently builds a one-element list holding 0 to decide that the tutorial has no cutscene. That hard-codes the tutorial's position just like the skip branches do. I will make it ask whether the current entry's kind is Tutorial instead. The condition checks m_iCurrentLevel >= 0 and < RoundData.Count before indexing. This way level -1 still gets its "cutscenes/cutscene-1" attempt rather than an exception, and levels past the end still play cutscene paths as before.

Level 7 today: RoundData[7] is null, m_noSelectLevels[0] is 0, and m_noSelectLevels[1] is 7, so MeteorGame runs with 30. Under the new lines, data is the Meteor entry and meteorSetting is 30, so MeteorGame runs with 30.

Level 13 on medium difficulty: today the third branch sets startingAltitude to 300. Under the new lines, data.altitudeMedium is 300, so it is the same call.

Level 28: today the index check fails and all five comparisons fail, so the filler round runs. Under the new lines data stays null and the same filler branch runs.

Level 0 still goes straight from PlayCutscene to ChooseUnits, gets four lasers and starts the tutorial. Levels 1 and 3 are Regular and keep their spawner files, such as EnemySpawners/Normal/enemies03 for level 3.

Some things change that no caller relies on today. A special entry placed anywhere, including past position 27, now runs its own game instead of a filler round. Fewer than five special entries no longer risks an index exception. Both follow directly from removing the positional lookup.

One rule becomes implicit. Entries must not be null any more, because the skip loop reads RoundData[i].kind directly. Null was only ever used as the special-round marker, and every such use is replaced, so nothing else in the table is affected.

A test should pin down several things:
- The constructed manager still reports special levels [0, 7, 13, 20, 27].
- Level 0 skips the cutscene.
- Levels 7 and 20 start meteor games with 30 and 45.
- Levels 13 and 27 start jetpack games whose altitude follows the three difficulty values.
- Level 28 falls back to the filler spawner with trophy index -100.

The existing constructions in the round-flow and cutscene tests, at 0, 1, 3, 7, 9 and 13, should behave unchanged.

@@ -1,11 +1,11 @@
 /*
  * Runs the level sequence as a screen that draws nothing, reads no input and updates nothing; it
  * acts only in OnRegainFocus, on the string it is given when focus returns. The constructor builds
- * RoundData indexed by level number, records its null entries as special levels and calls
- * PlayCutscene. That leads to ChooseUnits and then StartRound as focus returns with CutsceneEnded
- * and UnitsChosen. StartRound runs a regular round from RoundData, the tutorial or a meteor or
- * jetpack game for the special indices, or a filler round past the end of the list. Within this
- * class only a won round advances m_iCurrentLevel.
+ * RoundData indexed by level number, records the entries that are not regular rounds as special
+ * levels and calls PlayCutscene. That leads to ChooseUnits and then StartRound as focus returns
+ * with CutsceneEnded and UnitsChosen. StartRound runs each RoundData entry by its kind: a regular
+ * round, the tutorial, or a meteor or jetpack game with the entry's own settings, or a filler
+ * round past the end of the list. Within this class only a won round advances m_iCurrentLevel.
  */
 using PrototypeDefense;
 using System;
@@ -44,14 +44,12 @@
             m_iCurrentLevel = levelNum;            
             m_weapRef = new List<WeaponTypes>();
 
-            // So that levels can be skipped in the list by adding null in RoundData
-            List<int> skip = new List<int>();
+            // Each entry says what kind of round it is; entries that are not regular rounds carry
+            // their own settings and are collected as special levels once the table is built.
 
             //STAGE 1 tutorial: (1 valid level (1) + 3 tutorial levels)
-            RoundData.Add(null);
-            // Index 0 is the tutorial, so skip starts with 0; the later null entries add 7, 13, 20
-            // and 27.
-            skip.Add(RoundData.Count - 1);
+            // Index 0 is the tutorial; the later special entries are 7, 13, 20 and 27.
+            RoundData.Add(GlobalEditorData.Tutorial());
 
             //1
             RoundData.Add(new GlobalEditorData("enemies01", "music/audionaughtix/techtalk", "music/techtalk", 1));
@@ -64,8 +62,7 @@
             RoundData.Add(new GlobalEditorData("enemies06", "music/incompletech/Rocket", "music/Rocket", 3));
 
             //mp3  
-            RoundData.Add(null);
-            skip.Add(RoundData.Count - 1);
+            RoundData.Add(GlobalEditorData.Meteor(30));
             RoundData.Add(new GlobalEditorData("enemies15", "music/audionaughtix/ecstasyX", "music/ecstasyX", -100));
 
             //STAGE 3 jungle (5 valid)
@@ -75,8 +72,7 @@
             RoundData.Add(new GlobalEditorData("enemies10", "music/incompletech/Rocket", "music/Rocket", 5));
 
             //mp3
-            RoundData.Add(null);
-            skip.Add(RoundData.Count - 1);
+            RoundData.Add(GlobalEditorData.Jetpack(150, 300, 480));
             RoundData.Add(new GlobalEditorData("enemies16", "music/audionaughtix/quirkyjerk", "music/quirkyjerk", -100));
             RoundData.Add(new GlobalEditorData("enemies11", "music/audionaughtix/ecstasyX", "music/ecstasyX", -100));
 
@@ -87,8 +83,7 @@
             RoundData.Add(new GlobalEditorData("enemies13", "music/audionaughtix/GetAMoveOn", "music/GetAMoveOn", -100));
 
             //mp3
-            RoundData.Add(null);
-            skip.Add(RoundData.Count - 1);
+            RoundData.Add(GlobalEditorData.Meteor(45));
             RoundData.Add(new GlobalEditorData("enemies19", "music/incompletech/Rocket", "music/Rocket", 10));
             RoundData.Add(new GlobalEditorData("enemies20", "music/audionaughtix/quirkyjerk", "music/quirkyjerk", -100));
             RoundData.Add(new GlobalEditorData("enemies21", "music/audionaughtix/ecstasyX", "music/ecstasyX", 11));
@@ -96,12 +91,20 @@
             RoundData.Add(new GlobalEditorData("enemies23", "music/audionaughtix/GetAMoveOn", "music/GetAMoveOn", -100));
             RoundData.Add(new GlobalEditorData("enemies24", "music/audionaughtix/NipTheSlipple80perc", "music/NipTheSlipple80perc", 12));
 
-            RoundData.Add(null);
-            skip.Add(RoundData.Count - 1);
-
-            // The result is [0, 7, 13, 20, 27], and RoundData has 28 entries. StartRound ties each
-            // position in this list to a specific game, so adding or removing a level before a
-            // null entry shifts every later level number and changes which special game runs.
+            RoundData.Add(GlobalEditorData.Jetpack(200, 400, 520));
+
+            // Every entry that is not a regular round is a special level. The result is
+            // [0, 7, 13, 20, 27], and RoundData has 28 entries. StartRound runs each special entry
+            // by its own kind and settings, so a special round keeps its game wherever it sits;
+            // adding or removing a level before it still shifts every later level number.
+            List<int> skip = new List<int>();
+            for (int i = 0; i < RoundData.Count; i++)
+            {
+                if (RoundData[i].kind != RoundKind.Regular)
+                {
+                    skip.Add(i);
+                }
+            }
             m_noSelectLevels = skip;
             PlayCutscene();
         }
@@ -154,12 +157,12 @@
         }
         public void PlayCutscene()
         {
-            // Only level 0, the tutorial, has no cutscene here; its tutorial cutscenes are given
-            // as phases in StartRound.
-            List<int> noCutsceneLevels = new List<int>();
-            noCutsceneLevels.Add(0);
-
-            if (noCutsceneLevels.Contains(m_iCurrentLevel))
+            // Tutorial entries (only level 0 today) have no cutscene here; their tutorial
+            // cutscenes are given as phases in StartRound.
+            bool isTutorial = m_iCurrentLevel >= 0 && m_iCurrentLevel < RoundData.Count &&
+                RoundData[m_iCurrentLevel].kind == RoundKind.Tutorial;
+
+            if (isTutorial)
             {
                 // Go straight there
                 ChooseUnits();
@@ -307,16 +310,22 @@
 
             int roundNum = m_iCurrentLevel;
 
-            // Make sure array won't run out, also null means it's skipped.
-            if (m_iCurrentLevel < RoundData.Count && RoundData[m_iCurrentLevel] != null)
+            // Make sure array won't run out; past the end there is no entry and a filler round runs.
+            GlobalEditorData data = null;
+            if (m_iCurrentLevel < RoundData.Count)
+            {
+                data = RoundData[m_iCurrentLevel];
+            }
+
+            if (data != null && data.kind == RoundKind.Regular)
             {
                 // In a regular round the spawner file, track, markers and trophy index all come
                 // from that level's GlobalEditorData entry.
                 new GlobalEditorScreen(roundNum, -1, m_weapRef, "cutscenes/blank", 
-                    diff + RoundData[m_iCurrentLevel].spawners, RoundData[m_iCurrentLevel].audioTrack, 
-                    RoundData[m_iCurrentLevel].audioMarkers, 0, true, armor, RoundData[m_iCurrentLevel].trophyIndex, m_bIsLatest);
-            }
-            else if (m_noSelectLevels[0] == m_iCurrentLevel) // We can reuse the index now!
+                    diff + data.spawners, data.audioTrack, 
+                    data.audioMarkers, 0, true, armor, data.trophyIndex, m_bIsLatest);
+            }
+            else if (data != null && data.kind == RoundKind.Tutorial)
             {
                 // The tutorial cutscenes depend on the controller: Xbox and XboxOmni use guitar,
                 // drum and keyboard use their own tags, and any other controller falls back to
@@ -348,50 +357,27 @@
                 scr1.AddPhase("cutscenes/tutorial3" + tutorialTag,
                     "EnemySpawners/tutorial3enemies", "music/incompletech/Rocket", "music/Rocket", 3500);
             }
-            else if (m_noSelectLevels[1] == m_iCurrentLevel)
-            {
-                // Index 7 is a meteor game with 30; index 20 below uses 45.
-                new MeteorGame(roundNum, -1, "cutscenes/blank", "music/audionaughtix/techtalk", "music/techtalk", m_bIsLatest, 30);
-            }
-            else if (m_noSelectLevels[2] == m_iCurrentLevel)
-            {
-                // Index 13 is a jetpack game whose starting altitude rises with difficulty: 150 on
-                // easy, 300 on medium and 480 otherwise.
-                int startingAltitude = 150;
+            else if (data != null && data.kind == RoundKind.Meteor)
+            {
+                // The meteor setting comes from the entry: 30 at index 7 and 45 at index 20.
+                new MeteorGame(roundNum, -1, "cutscenes/blank", "music/audionaughtix/techtalk", "music/techtalk", m_bIsLatest, data.meteorSetting);
+            }
+            else if (data != null && data.kind == RoundKind.Jetpack)
+            {
+                // The starting altitude rises with difficulty and comes from the entry: 150, 300
+                // and 480 at index 13, and 200, 400 and 520 at index 27.
+                int startingAltitude = data.altitudeEasy;
                 if (Game1.GetDifficulty() == Game1.DIFFICULTY_EASY)
                 {
-                    startingAltitude = 150;
+                    startingAltitude = data.altitudeEasy;
                 }
                 else if (Game1.GetDifficulty() == Game1.DIFFICULTY_MEDIUM)
                 {
-                    startingAltitude = 300;
+                    startingAltitude = data.altitudeMedium;
                 }
                 else
                 {
-                    startingAltitude = 480;
-                }
-
-                new JetpackGame(roundNum, -1, "cutscenes/blank", "music/audionaughtix/techtalk", "music/techtalk", m_bIsLatest, startingAltitude);
-            }
-            else if (m_noSelectLevels[3] == m_iCurrentLevel)
-            {
-                new MeteorGame(roundNum, -1, "cutscenes/blank", "music/audionaughtix/techtalk", "music/techtalk", m_bIsLatest, 45);
-            }
-            else if (m_noSelectLevels[4] == m_iCurrentLevel)
-            {
-                // Index 27 is the same jetpack game with higher starts: 200, 400 and 520.
-                int startingAltitude = 200;
-                if (Game1.GetDifficulty() == Game1.DIFFICULTY_EASY)
-                {
-                    startingAltitude = 200;
-                }
-                else if (Game1.GetDifficulty() == Game1.DIFFICULTY_MEDIUM)
-                {
-                    startingAltitude = 400;
-                }
-                else
-                {
-                    startingAltitude = 520;
+                    startingAltitude = data.altitudeHard;
                 }
 
                 new JetpackGame(roundNum, -1, "cutscenes/blank", "music/audionaughtix/techtalk", "music/techtalk", m_bIsLatest, startingAltitude);
@@ -407,23 +393,69 @@
         }
 
         /// <summary>
-        /// One regular level: the spawner file name (added to the Normal folder path), the audio
-        /// track, its marker file and the trophy index, all passed unchanged to GlobalEditorScreen.
+        /// What a RoundData entry runs: a regular GlobalEditorScreen round, the tutorial, or a
+        /// meteor or jetpack game.
+        /// </summary>
+        private enum RoundKind
+        {
+            Regular,
+            Tutorial,
+            Meteor,
+            Jetpack
+        }
+
+        /// <summary>
+        /// One level. A regular level holds the spawner file name (added to the Normal folder path),
+        /// the audio track, its marker file and the trophy index, all passed unchanged to
+        /// GlobalEditorScreen. A meteor level holds the value passed to MeteorGame, and a jetpack
+        /// level the starting altitudes for easy, medium and any other difficulty.
         /// </summary>
         private class GlobalEditorData
         {
+            public RoundKind kind;
             public string spawners;
             public string audioTrack;
             public string audioMarkers;
             public int trophyIndex;
+            public int meteorSetting;
+            public int altitudeEasy;
+            public int altitudeMedium;
+            public int altitudeHard;
 
             public GlobalEditorData(string spawn, string track, string markers, int trophy)
             {
+                kind = RoundKind.Regular;
                 spawners = spawn;
                 audioTrack = track;
                 audioMarkers = markers;
                 trophyIndex = trophy;
             }
+
+            private GlobalEditorData(RoundKind roundKind)
+            {
+                kind = roundKind;
+            }
+
+            public static GlobalEditorData Tutorial()
+            {
+                return new GlobalEditorData(RoundKind.Tutorial);
+            }
+
+            public static GlobalEditorData Meteor(int setting)
+            {
+                GlobalEditorData data = new GlobalEditorData(RoundKind.Meteor);
+                data.meteorSetting = setting;
+                return data;
+            }
+
+            public static GlobalEditorData Jetpack(int easy, int medium, int hard)
+            {
+                GlobalEditorData data = new GlobalEditorData(RoundKind.Jetpack);
+                data.altitudeEasy = easy;
+                data.altitudeMedium = medium;
+                data.altitudeHard = hard;
+                return data;
+            }
         }
     }
 }
